The refund output DTOs each define their own isRefundSuccess / isRefundPending / isRefundNotFound / isRefundFail rule against refundState. The same goes for the trade status strings in the payment DTOs, "TRADE_SUCCESS" and "WAIT_BUYER_PAY". These copies can drift apart. The most delicate rule is that Unknown counts as pending, because retrying instead of querying could refund twice. Today that rule has to be kept identical by hand in three classes. I want each status rule defined once and shared by every DTO that exposes it. The JSON shape of the DTOs and every flag's current value must stay exactly as they are.

Each output DTO works out its boolean flags inline. Three refund DTOs do this: QueryRefundRemotePayAsyncOutputDto, RefundPayAsyncResultDto and QueryRefundPayAsyncOutputDto. All three compare refundState with EnumPayRefundResultState.Success for isRefundSuccess. All three use the two-way comparison Refunding || Unknown for isRefundPending. Two of them compare with NotFound, and the submit result compares with Fail. On the payment side, QueryPayAsyncOutputDto and QueryRemotePayOutputDto both spell out the literal "TRADE_SUCCESS", and QueryPayAsyncOutputDto also holds "WAIT_BUYER_PAY".

Nothing is broken today, because the copies happen to agree. The weakness is that the agreement is kept only by hand. The pending rule carries the most weight. The doc comment on RefundPayAsyncResultDto says Unknown must be treated as pending so that callers query again instead of resubmitting. If one class ever drops Unknown from its pending check while the others keep it, a caller of that class would see an unknown refund as neither pending nor successful, and might retry. Having one definition removes that risk.

I will add a small internal static class to the namespace that holds these rules. It has two string constants for the trade statuses and four static predicates that take an EnumPayRefundResultState: success, pending, not found and fail. Every flag then becomes a one-line call into it. Pending is defined once, as Refunding or Unknown. Success, NotFound and Fail are single equality checks, but keeping them next to pending gives each refund state one place where its meaning is written.

I considered an abstract base class that owns refundState and the shared flags, since that would also remove the duplicated property declarations. I am not taking that route for two reasons. First, these classes are probably serialized to JSON. Moving properties into a base type can change the order in which serializers emit them, and I do not want to change the output shape. Second, the three refund DTOs do not share one flag set. RefundPayAsyncResultDto has isRefundFail and no isRefundNotFound, and the two query DTOs have it the other way round. A common base would either force an extra serialized flag onto one of them or shrink to only two members. Static predicates leave every class's public members exactly as they are.

I also considered extension methods on the enum, which would make calls like refundState.IsRefundPending(). The enum is defined elsewhere and may already have extension classes with similar method names, so a clash or an ambiguous call is possible. Plain static calls through an explicit class name avoid that. The helper class is internal, so nothing new becomes public API and the assembly's surface does not change.

For the payment flags I keep the same form of comparison. The code calls Equals on the constant with the possibly null field, for example PayStatusRules.TradeSuccess.Equals(status). That is the same string.Equals(string) call as today: ordinal, case-sensitive, and false for null. The class comment on QueryRemotePayOutputDto describes exactly this behaviour, and it stays true. The "SUCCESS" check on errCode appears only once, so I leave it inline rather than inventing a constant for a single use.

Two examples. A QueryRefundPayAsyncOutputDto with refundState Unknown currently gives isRefundPending true, isRefundSuccess false and isRefundNotFound false. After the refactor the flags go through PayStatusRules.IsRefundPending and the others, and give the same three values. A QueryRemotePayOutputDto with errCode "SUCCESS" and status "trade_success" in lowercase currently gives isPaySuccess false, because the comparison is case-sensitive. With the constant in place it still gives false, and with status "TRADE_SUCCESS" it gives true both before and after.

Edge cases: a default-constructed refund DTO has whatever refundState the enum's zero value is. Each flag is still a pure function of that value, so the result does not change. Fail still matches none of the query DTOs' flags, and the class comments say so. That stays correct because I am not adding a fail flag to them. A null orderStatus still makes both isPaySuccess and isPayPending false on QueryPayAsyncOutputDto.

The doc comments on the individual flags stay where they are, because they describe each DTO's public property. The helper's own comments repeat the meaning once. The class summaries still hold. QueryRefundPayAsyncOutputDto says its flags follow the same rules as the remote query result, and that is now true by construction.

A test should go through every EnumPayRefundResultState value for each of the three refund DTOs and assert each flag against a fixed truth table. Unknown and Refunding must be pending, and nothing else may be. A second test should feed the payment DTOs the exact status strings, a lowercase variant and null, and check that only the exact uppercase strings, together with errCode "SUCCESS" where it applies, set the flags.

@@ -5,6 +5,42 @@
 namespace ELROLIN.Common.Base.Models.Dtos.Pay
 {
     /// <summary>
+    /// 支付/退款状态判定口径（各输出 DTO 的状态标志统一由此判定）
+    /// </summary>
+    internal static class PayStatusRules
+    {
+        /// <summary>
+        /// 交易成功状态
+        /// </summary>
+        internal const string TradeSuccess = "TRADE_SUCCESS";
+
+        /// <summary>
+        /// 等待买家付款状态（手机端确认中）
+        /// </summary>
+        internal const string WaitBuyerPay = "WAIT_BUYER_PAY";
+
+        /// <summary>
+        /// 退款是否成功（一次退款终态成功）
+        /// </summary>
+        internal static bool IsRefundSuccess(EnumPayRefundResultState state) => state == EnumPayRefundResultState.Success;
+
+        /// <summary>
+        /// 退款是否处理中（处理中包括 Refunding 与 Unknown，应重新查询而非重试退款）
+        /// </summary>
+        internal static bool IsRefundPending(EnumPayRefundResultState state) => state == EnumPayRefundResultState.Refunding || state == EnumPayRefundResultState.Unknown;
+
+        /// <summary>
+        /// 退款是否不存在（仅在终态确认不存在时返回 true）
+        /// </summary>
+        internal static bool IsRefundNotFound(EnumPayRefundResultState state) => state == EnumPayRefundResultState.NotFound;
+
+        /// <summary>
+        /// 退款是否失败
+        /// </summary>
+        internal static bool IsRefundFail(EnumPayRefundResultState state) => state == EnumPayRefundResultState.Fail;
+    }
+
+    /// <summary>
     /// 查询支付异步输出
     /// </summary>
     public class QueryPayAsyncOutputDto
@@ -12,11 +48,11 @@
         /// <summary>
         /// 支付是否成功
         /// </summary>
-        public bool isPaySuccess => "TRADE_SUCCESS".Equals(orderStatus);
+        public bool isPaySuccess => PayStatusRules.TradeSuccess.Equals(orderStatus);
         /// <summary>
         /// 手机端确认中
         /// </summary>
-        public bool isPayPending => "WAIT_BUYER_PAY".Equals(orderStatus);
+        public bool isPayPending => PayStatusRules.WaitBuyerPay.Equals(orderStatus);
 
         /// <summary>
         /// 订单状态
@@ -48,15 +84,15 @@
         /// <summary>
         /// 退款是否成功（保留老口径：一次退款终态成功）
         /// </summary>
-        public bool isRefundSuccess => refundState == EnumPayRefundResultState.Success;
+        public bool isRefundSuccess => PayStatusRules.IsRefundSuccess(refundState);
         /// <summary>
         /// 退款是否处理中（处理中包括 Refunding 与 Unknown）
         /// </summary>
-        public bool isRefundPending => refundState == EnumPayRefundResultState.Refunding || refundState == EnumPayRefundResultState.Unknown;
+        public bool isRefundPending => PayStatusRules.IsRefundPending(refundState);
         /// <summary>
         /// 退款是否不存在（仅在终态确认不存在时返回 true）
         /// </summary>
-        public bool isRefundNotFound => refundState == EnumPayRefundResultState.NotFound;
+        public bool isRefundNotFound => PayStatusRules.IsRefundNotFound(refundState);
         /// <summary>
         /// 退款结果状态
         /// </summary>
@@ -110,7 +146,7 @@
         /// <summary>
         /// 支付是否成功
         /// </summary>
-        public bool isPaySuccess => "SUCCESS".Equals(errCode) && "TRADE_SUCCESS".Equals(status);
+        public bool isPaySuccess => "SUCCESS".Equals(errCode) && PayStatusRules.TradeSuccess.Equals(status);
 
 
         /// <summary>
@@ -158,17 +194,17 @@
         /// <summary>
         /// 退款是否成功
         /// </summary>
-        public bool isRefundSuccess => refundState == EnumPayRefundResultState.Success;
+        public bool isRefundSuccess => PayStatusRules.IsRefundSuccess(refundState);
 
         /// <summary>
         /// 退款是否处理中（承接官方等处理中语义）
         /// </summary>
-        public bool isRefundPending => refundState == EnumPayRefundResultState.Refunding || refundState == EnumPayRefundResultState.Unknown;
+        public bool isRefundPending => PayStatusRules.IsRefundPending(refundState);
 
         /// <summary>
         /// 退款是否失败
         /// </summary>
-        public bool isRefundFail => refundState == EnumPayRefundResultState.Fail;
+        public bool isRefundFail => PayStatusRules.IsRefundFail(refundState);
 
         /// <summary>
         /// 退款结果状态
@@ -220,17 +256,17 @@
         /// <summary>
         /// 退款是否成功（保留老口径：一次退款终态成功）
         /// </summary>
-        public bool isRefundSuccess => refundState == EnumPayRefundResultState.Success;
+        public bool isRefundSuccess => PayStatusRules.IsRefundSuccess(refundState);
 
         /// <summary>
         /// 退款是否处理中（处理中包括 Refunding 与 Unknown）
         /// </summary>
-        public bool isRefundPending => refundState == EnumPayRefundResultState.Refunding || refundState == EnumPayRefundResultState.Unknown;
+        public bool isRefundPending => PayStatusRules.IsRefundPending(refundState);
 
         /// <summary>
         /// 退款是否不存在（仅在终态确认不存在时返回 true）
         /// </summary>
-        public bool isRefundNotFound => refundState == EnumPayRefundResultState.NotFound;
+        public bool isRefundNotFound => PayStatusRules.IsRefundNotFound(refundState);
 
         /// <summary>
         /// 退款结果状态
